The page for handing a flow step to someone else always offers every candidate user in one list. In an organisation with many users, finding the right person means scrolling through all of them, and a link to the page cannot help because it can only carry run_id. Let the request also carry an optional keyword that narrows the candidates by name or exact user code, ignoring case, with several words all having to match. A keyword that matches nobody should leave the full list, and a recipient already chosen must stay in it. Requests without a keyword behave as today.

OnGet fills listToUserId from TDeptUserMent.GetUsers(User, 0, 0) and turns the result into select items from CODE_NO and CODE_NAME. Nothing the visitor sends has any influence on that call, so everyone gets the whole set of candidates each time. The only request value the page takes on GET near this code is run_id, bound to longRunId. Someone who already knows the recipient's name still has to find it by eye, and a link from elsewhere cannot point to a handful of people.

The need is small and local: after the list is built, reduce it to what the visitor asked for. I add a bound property strKeyword under the request name keyword, with SupportsGet set as it is on longRunId. A link can then carry it beside run_id, and a form field with that name works too. The page markup probably has no such field yet, so at first the keyword arrives by address. That is enough to be useful, and the model does not care where the value comes from.

One alternative is to narrow at the source, since GetUsers takes two numeric arguments that are both 0 here. I do not want to guess what they select, and they are numbers, so they cannot carry a name. Filtering the finished select items keeps the existing call exactly as it is and works on the values the user actually sees. The full set is still loaded on each request, which is no worse than now.

For matching, I split the keyword on any whitespace and require every word to hit. Order then does not matter, which helps when a family name is typed first. A word hits when the item's Text contains it, ignoring case, or when it equals the item's Value. The code is compared whole on purpose: a part match on codes would let a short number drag in many unrelated users. Value is probably the CODE_NO and Text the CODE_NAME, judging by the argument order, and that order is worth confirming.

Take three candidates with codes 7, 12 and 17, named "Sales North", "Sales South" and "Audit North". Under the present lines, a request with keyword "north sales" shows all three, because the word is simply ignored. With the new lines only 7 remains: 12 lacks "north" and 17 lacks "sales". The keyword "7" also leaves only 7, since 17 is not an equal code and no name contains that digit.

A keyword that matches nobody needs a decision. An empty list would be literal, but isbtnSubmitVisible depends only on strMessage being empty, so the visitor could face a submit button with nobody to pick. I therefore keep the full list in that case, so "xyz" still shows all three candidates. A link holding an outdated name then remains a working page. Adding a message for it would mix with the OpenStep text and need a new localized string, so I leave strMessage alone.

The POST path matters because OnPost calls OnGet after the entrust, so the narrowing runs there as well. If the keyword is "north" and strToUserId is "12", plain filtering would drop the very user just chosen, and the rebuilt page could show a different selection from the one submitted. I keep any item whose Value equals strToUserId, giving 7, 12 and 17 here. An item without a Value, such as a possible "please choose" entry, also stays, but it never counts as a match, so it cannot by itself stop the full list from being kept. Whether the form's POST carries the query string along has to be checked in the markup. If it does not, the rerun simply shows the full list.

The narrowing sits in its own private method with a small static matcher, so OnGet gains a single call. FindAll produces a new list instead of removing items in place, so I need not rely on GetSelectListItem handing out a fresh list each time. StringComparison, StringSplitOptions and Array need the System namespace, so I import it. The header comment describes the list of candidates, so it should mention the keyword too.

Tests should pin the three-candidate cases above: two words in either order, mixed case, a whole code against a longer code ending in the same digit, and the fallback when nothing matches. One more should cover a chosen recipient outside the keyword on POST. A missing or blank keyword must leave the list with the same items in the same order, because NarrowToUsers returns before touching it. The entrust itself takes the same three arguments as before, so the keyword only affects what is offered, never who receives the step.

@@ -3,7 +3,8 @@
  * through FlowRun.OpenStep, which also returns the step's rows. It then fills the run and step
  * labels and the list of candidate users, and shows the submit button only when OpenStep gave no
  * message key. OnPost performs the entrust first and then reruns OnGet, so the page shows the run
- * after the change. Last, it overwrites the message with a success or failure text.
+ * after the change. Last, it overwrites the message with a success or failure text. An optional
+ * keyword in the request narrows the list of candidate users by name or code.
  */
 using FenraNia.Data;
 using FenraNia.Flow;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -35,6 +37,12 @@
         [BindProperty(Name = "run_id", SupportsGet = true)]
         public long longRunId { get; set; }
         /// <summary>
+        /// Optional words that narrow the candidate users. Bound on GET and POST alike, so a link
+        /// can carry it next to run_id.
+        /// </summary>
+        [BindProperty(Name = "keyword", SupportsGet = true)]
+        public string strKeyword { get; set; }
+        /// <summary>
         /// Bound only on POST, so on GET these stay null until the page fills them.
         /// </summary>
         [BindProperty] public List<SelectListItem> listToUserId { get; set; }
@@ -52,6 +60,7 @@
         public void OnGet()
         {
             listToUserId = TDeptUserMent.GetUsers(User, 0, 0).GetSelectListItem(CodeTable.fields.CODE_NO, CodeTable.fields.CODE_NAME);
+            NarrowToUsers();
             // Only a string result from OpenStep is treated as a localizer key; any other result
             // leaves the message empty, and an empty message is what later makes the submit button
             // visible.
@@ -67,6 +76,42 @@
             }
             isbtnSubmitVisible = strMessage == "";
         }
+        /// <summary>
+        /// Cuts listToUserId down to the users that match every word of strKeyword. Without a
+        /// keyword, or when it matches nobody, the full list stays, so the form remains usable.
+        /// </summary>
+        private void NarrowToUsers()
+        {
+            if (string.IsNullOrWhiteSpace(strKeyword))
+            {
+                return;
+            }
+            // A null separator splits on every kind of whitespace.
+            string[] strWords = strKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!listToUserId.Exists(item => IsKeywordMatch(item, strWords)))
+            {
+                return;
+            }
+            // An entry without a value is no user and stays. The chosen user stays too, so the page
+            // shown after OnPost can still display the choice when the keyword misses it.
+            listToUserId = listToUserId.FindAll(item => string.IsNullOrEmpty(item.Value)
+                || item.Value == strToUserId
+                || IsKeywordMatch(item, strWords));
+        }
+        /// <summary>
+        /// Each word must be part of the name or equal the whole code; a part of a code is no match.
+        /// </summary>
+        private static bool IsKeywordMatch(SelectListItem item, string[] strWords)
+        {
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+            string strName = item.Text ?? "";
+            return Array.TrueForAll(strWords, strWord =>
+                strName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(item.Value, strWord, StringComparison.OrdinalIgnoreCase));
+        }
         public void OnPost()
         {
             bool isDone = FlowRun.Entrust(longRunId, User.GetUserId().ToString(), strToUserId);
